The folder cleaner deletes outdated files at every depth below a registered directory but leaves the subdirectories that held them. Where output is grouped into dated or per-session folders, empty folders pile up indefinitely and someone has to clear them by hand.

Please add an optional setting, off by default, that also clears out empty subdirectories once they are older than the file time-to-live. Registered directories must never be removed, nor folders that still hold anything, were changed recently, are read-only or are links. One folder failing must not stop the rest. With the setting off, clean-up behaves as today.

The sweep lists files with EnumerateFiles("*", SearchOption.AllDirectories), picks the outdated ones into outdatedFiles and loops over them. Everything in that stretch is about FileInfo. The listing descends into the whole tree, yet nothing there considers the folders it passes through, so a subdirectory that loses its last file simply stays, and the closing step reports only released space and file counts.

That is harmless for a flat folder and awkward for a nested one. If a producer makes one folder per day or per session, the file count stays bounded while the folder count only grows. The recursive listing has to walk all those empty folders on every tick, so the leftovers are clutter for people and also a small, steadily growing cost for the cleaner.

I make this opt-in through a boolean property, RemoveEmptyDirectories, whose default is false. Some programs create a folder layout once and expect it to exist later, and a cleaner that suddenly removes empty folders would break them. With the property false, the candidate list is an empty array, the extra step is skipped, and the file loop and its messages are what they are now.

The property follows the shape of CleanupTimeout: a backing field, an early return on an equal value, then RaisePropertyChanged. I don't feed it into the stream that rebuilds the timer. The subscriber already copies the directory list when a tick arrives, and reading the flag at the same moment is enough. Toggling it therefore doesn't restart a waiting period, and the new value applies from the next sweep.

The obvious rule, removing any folder that is empty, is too eager. A producer may create a folder and write its first file a moment later, and a sweep landing in between would take the folder away from under it. So a folder has to pass an age test as well: its last write time must lie further back than the time-to-live, by a strict comparison. A folder made an hour ago is safe under a 7-day limit, and so is one last written exactly 7 days ago.

The age test has a trap. Deleting a file normally updates the last write time of the folder that contained it, so if I looked at ages after the file loop, every folder the sweep had just emptied would look brand new and survive. I therefore collect the candidates before the loop starts, while the timestamps still reflect what the producers did, and check for emptiness only afterwards. The same snapshot helps with nesting, because removing a child touches its parent in the same way.

Order matters too. A parent can go only after its children, so candidates are sorted by the length of the full path, longest first. A nested folder's path always contains its parent's path plus at least one separator and a name, so it is always longer, and one pass is enough to collapse a whole empty branch without recursion or repeated scans.

Take a 7-day limit and a registered folder root containing 2024/a/log.txt, where log.txt counts as outdated and both folders were last written 8 days ago. Under the present lines log.txt is deleted, and root/2024/a and root/2024 remain, on this tick and on every later one. With the setting on, both folders are in the snapshot, the file goes, then a is found empty and removed, then 2024 is found empty and removed, and the step reports 2 removed out of 2 expired directories. root itself stays, because EnumerateDirectories yields only what lies beneath it.

Now take root/new, an empty folder created an hour ago, beside root/old, last written 8 days ago and holding one file that is still wanted. Today neither folder is touched. With the setting on, new fails the age test and never becomes a candidate. old does become one, but the check after the file loop finds an entry inside and moves on. The report then reads 0 out of 1, which is the right answer.

Registrations can overlap: AddDirectory accepts any DirectoryInfo, so someone may register both root and root/cache. Sweeping root must not remove cache merely because it is old and empty, as its registrant probably expects it to exist. I exclude every registered path from the candidates, using the copied list the sweep already receives. Trailing separators are trimmed before comparing, since a DirectoryInfo built from a path ending in one keeps it. Case is ignored, and on a case-sensitive file system the worst result is one folder kept needlessly.

Two more kinds of folder stay. Read-only ones are skipped because IsFileExpired already refuses read-only files, and a user who protects a folder that way deserves the same treatment. Links and mount points, which carry the ReparsePoint attribute, are skipped because they are somebody's deliberate arrangement and not leftovers from expired output.

For the removal itself I rely on the parameterless Delete, which refuses a folder that isn't empty. If a file appears between my emptiness check and the call, the call throws and the file survives. A recursive delete would be shorter and would lose that protection. Each removal has its own try and catch, writing a warning and a timer step as the file loop does, so one locked folder doesn't cost the others their turn. A file that fails to delete simply keeps its folder non-empty.

One consequence is worth accepting openly. If a folder loses some files in one sweep and its last file in a later one, the earlier deletion has already refreshed its timestamp, so it may wait for up to roughly one more time-to-live before it goes. Tracking ages separately would avoid that, but it needs state that survives between ticks, and a late removal is a mild cost next to a wrong one. Folders left empty long ago are picked up by the first sweep after the setting is turned on. IFolderCleanerService probably needs a matching member before code that holds only the interface can set this; until then the property is reachable on the class itself.

Tests should use a temporary tree and a controllable clock. They should pin that the default leaves empty folders alone, that a nested old branch disappears in a single sweep, and that a recent empty folder, a folder with a surviving file and a read-only folder all stay. One more should register both an outer and an inner directory, the inner one with a trailing separator, and confirm that both still exist afterwards. The case most worth guarding is the folder emptied by the very same sweep, because it would break quietly if the snapshot ever moved below the file loop.

@@ -4,7 +4,9 @@
  * the list is mirrored into a read-only bound collection. Any change to either timespan setting or
  * to the directory count rebuilds the timer through Switch, so only the newest configuration
  * drives clean-up. Each tick copies the directory list and runs a static sweep that logs and skips
- * failures per file and per directory.
+ * failures per file and per directory. With RemoveEmptyDirectories set, the sweep also removes
+ * subdirectories that are empty and older than the time-to-live; registered directories are always
+ * kept.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,6 +38,7 @@
 
     private TimeSpan? fileTimeToLive;
     private TimeSpan? cleanupTimeout;
+    private bool removeEmptyDirectories;
 
     public FolderCleanerService(IClock clock)
     {
@@ -83,7 +86,9 @@
                     var timeToLive = FileTimeToLive ?? TimeSpan.MaxValue;
                     // The list is copied so that directories added or removed during a sweep do
                     // not change the loop in progress.
-                    CleanUp(clock, timeToLive, sourceCache.Items.ToArray());
+                    // RemoveEmptyDirectories is also read at tick time, so toggling it affects the
+                    // next sweep without restarting the timer.
+                    CleanUp(clock, timeToLive, RemoveEmptyDirectories, sourceCache.Items.ToArray());
                 })
             .AddTo(Anchors);
     }
@@ -118,6 +123,26 @@
             }
 
             cleanupTimeout = value;
+            RaisePropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets whether a sweep also removes empty subdirectories which were last written
+    /// longer ago than <see cref="FileTimeToLive"/>. Off by default. Registered directories,
+    /// read-only directories and links are never removed.
+    /// </summary>
+    public bool RemoveEmptyDirectories
+    {
+        get => removeEmptyDirectories;
+        set
+        {
+            if (RemoveEmptyDirectories == value)
+            {
+                return;
+            }
+
+            removeEmptyDirectories = value;
             RaisePropertyChanged();
         }
     }
@@ -141,7 +166,7 @@
         });
     }
 
-    private static void CleanUp(IClock clock, TimeSpan timeToLive, params DirectoryInfo[] targetDirectories)
+    private static void CleanUp(IClock clock, TimeSpan timeToLive, bool removeEmptyDirectories, params DirectoryInfo[] targetDirectories)
     {
         using var timer = new BenchmarkTimer($"[FolderCleaner] Clean-up folders with ttl: {timeToLive}", Log);
         try
@@ -174,6 +199,11 @@
                     // directory.
                     var files = current.EnumerateFiles("*", SearchOption.AllDirectories).ToArray();
                     var outdatedFiles = files.Where(x => IsFileExpired(x, clock, timeToLive)).ToArray();
+                    // Directory ages are evaluated before any deletion, because deleting a file
+                    // updates the last write time of its directory and would make it look recent.
+                    var expiredDirectories = removeEmptyDirectories
+                        ? FindExpiredDirectories(current, clock, timeToLive, targetDirectories)
+                        : Array.Empty<DirectoryInfo>();
                     long releasedSpace = 0;
                     foreach (var file in outdatedFiles)
                     {
@@ -195,6 +225,12 @@
                     }
 
                     timer.Step($"[FolderCleaner] [{current}] deleted space: {releasedSpace}, outdated files: {outdatedFiles.Length}/{files.Length}");
+
+                    if (removeEmptyDirectories)
+                    {
+                        var removedDirectories = DeleteEmptyDirectories(current, expiredDirectories, timer);
+                        timer.Step($"[FolderCleaner] [{current}] removed empty directories: {removedDirectories}/{expiredDirectories.Length}");
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -212,6 +248,79 @@
         {
             timer.Step("[FolderCleaner] Clean-up completed");
         }
+    }
+
+    /// <summary>
+    /// Lists the subdirectories of <paramref name="root"/> which are old enough to be removed if
+    /// they turn out to be empty, nested directories before their parents.
+    /// </summary>
+    private static DirectoryInfo[] FindExpiredDirectories(
+        DirectoryInfo root,
+        IClock clock,
+        TimeSpan timeToLive,
+        DirectoryInfo[] registeredDirectories)
+    {
+        // One registered directory may lie inside another, and it must survive the sweep of the
+        // outer one. Ignoring case can at worst keep a directory on a case-sensitive file system.
+        var registeredPaths = registeredDirectories.Select(x => GetComparablePath(x)).ToArray();
+        return root
+            .EnumerateDirectories("*", SearchOption.AllDirectories)
+            .Where(x => IsDirectoryExpired(x, clock, timeToLive))
+            .Where(x => !registeredPaths.Contains(GetComparablePath(x), StringComparer.OrdinalIgnoreCase))
+            // The path of a nested directory is always longer than the path of its parent.
+            .OrderByDescending(x => x.FullName.Length)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Removes those candidates which are empty by now and returns how many were removed.
+    /// </summary>
+    private static int DeleteEmptyDirectories(DirectoryInfo root, DirectoryInfo[] candidates, BenchmarkTimer timer)
+    {
+        var removedCount = 0;
+        foreach (var directory in candidates)
+        {
+            try
+            {
+                directory.Refresh();
+                if (!directory.Exists || directory.EnumerateFileSystemInfos().Any())
+                {
+                    continue;
+                }
+
+                // The non-recursive Delete fails on a non-empty directory, so a file created after
+                // the check above is not lost.
+                directory.Delete();
+                removedCount++;
+                timer.Step($"[FolderCleaner] [{root}] Removed empty directory: {directory.FullName}");
+            }
+            catch (Exception ex)
+            {
+                Log.Warn($"[FolderCleaner] Failed to remove empty directory: {directory.FullName}", ex);
+                timer.Step($"[FolderCleaner] [{root}] failed to remove empty directory {directory.FullName}: {ex.Message}");
+            }
+        }
+
+        return removedCount;
+    }
+
+    private static string GetComparablePath(DirectoryInfo directory)
+    {
+        // A registered path may end with a separator, while an enumerated one does not.
+        return directory.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+    }
+
+    private static bool IsDirectoryExpired(DirectoryInfo directory, IClock clock, TimeSpan timeToLive)
+    {
+        // Read-only directories are kept just like read-only files; links and mount points are
+        // kept because they are set up on purpose.
+        const FileAttributes protectedAttributes = FileAttributes.ReadOnly | FileAttributes.ReparsePoint;
+        if (!directory.Exists || (directory.Attributes & protectedAttributes) != 0)
+        {
+            return false;
+        }
+
+        return clock.UtcNow - directory.LastWriteTimeUtc > timeToLive;
     }
 
     private static bool IsFileExpired(FileInfo file, IClock clock, TimeSpan fileTimeToLive)
